Mission progress is replaced wholesale on every fetch, so a screen can ask which missions are cleared, but not which became cleared since the fetch before. Old unclaimed clears and fresh ones look identical, which makes it hard to announce only what is new.

Please let callers get the missions that turned cleared with the latest fetch, under the same rules as the existing cleared list. "Nothing to compare with" must be distinguishable from "nothing new". A failed fetch must not lose the comparison point, and a list set by hand should become the next one. Existing calls must behave as today.

The mission state here is a single static array. The parse of mission_data writes straight into userMissions_, and SetUserMission assigns it directly. In both cases the previous array is gone the moment the new one arrives, and nothing records what it said. GetClearMission then looks at the current array alone, so its answer is always the whole set of cleared missions, never the part that changed.

That matters because several screens fetch and then ask immediately. The home screen uses the length of the GetClearMission result as its count of unclaimed clears, and the main UI also reads that result after fetching. Those are sensible uses of the full set, but a screen wanting to announce a fresh clear has to keep its own copy of the earlier list. This class is the one place every fetch passes through, so the comparison belongs here.

Take a player whose stored list has missions 3 and 5 cleared, and whose next fetch returns 3, 5 and 8 cleared, all with master records and none of the quest-clear type. Under the present lines GetClearMission gives 3, 5 and 8, and nothing tells 8 from the other two. With the new lines GetClearMission still gives 3, 5 and 8, while GetNewClearMission gives only 8. If another fetch returns the same list, GetNewClearMission gives an empty array, because 8 is by then part of the known set.

I considered using mostRecentClearMissionIds_ for this, since its name sounds close. But it is filled from outside: the battle part hands ids to its setter, and the result screen reads them back. It probably reflects only what a battle response reports, so clears that happen elsewhere would be missed. Changing its meaning would also disturb the result screen, so I leave it alone and derive the answer from the progress list itself.

Another route is an option on GetClearMission that narrows it to new entries. I prefer a separate method because the null result means something different. For GetClearMission null means the missions are not loaded. For the new method it means there is no comparison available, which can be true even when the list itself is loaded. Folding both meanings into one method would make its contract hard to state.

What I remember between fetches is the entries that were cleared at that moment, not the whole previous array. The entries are shared objects if MissionData is a class, and a screen could probably alter is_clear on one after a reward is claimed. Comparing only by m_mission_id against a set selected at fetch time means such a later alteration cannot make an old clear look new. I still have to check that m_mission_id is unique within one player's list; the master lookup by that id suggests it is.

The rule for what counts as a reportable clear has to be the same in both methods: is_clear equal to 1, a master record present, and a type other than Mission_Type_Quest_Clear. I move that rule into isClearTarget and let the GetClearMission loop call it. The lookup and the condition keep their form, so the loop accepts exactly the same missions in the same order. A second copy of the condition would be shorter to write now but easy to let drift apart later.

I apply the master rule when GetNewClearMission is called, not while the fetch finishes. The title part also runs the fetch, and the master data may not be ready at that point; I would have to check the start-up order to be sure. The fetch-time step therefore looks only at is_clear and m_mission_id. Checking is_clear again on read has a small benefit too: an entry whose flag has since been changed in place drops out of the new list.

Failure needs care. The battle part passes true to the fetch, and in that mode the routine can probably reach the parse with an error that was accepted, not retried. What the parse leaves in userMissions_ then is not a trustworthy list. So updateNewClearMission receives whether errCode is non-negative, clears the previous answer in every case, and returns early on failure or on a null list without touching knownClearMissions_. With 3 and 5 known, an accepted failure makes GetNewClearMission return null, and a later good fetch with 3, 5 and 8 still gives 8.

The very first good fetch has nothing before it. Reporting every cleared mission as new would flood the player at start-up, so the method returns null there and merely records the known set. SetUserMission needs a matching decision: a list set by hand discards the last answer and becomes the comparison point for the next fetch. Passing null to it forgets the comparison point altogether, which seems right for a state with no missions.

One limit remains by design. The answer describes the latest fetch only, so a caller should read it before another screen fetches again. Similarly, a repeating mission that is reset and cleared again between two fetches cannot be recognised, because both responses show it as cleared. If a fetch in between shows it uncleared, it drops out of the known set and a second clear counts as new. Accumulating answers until somebody acknowledges them would need a further call and rules on who owns it, which is more than this calls for.

A test should pin down the sequence more than any single call: first fetch null, second fetch only the added id, an identical third fetch empty, an accepted failure null, and the comparison intact afterwards. It should also cover a newly cleared mission of the quest-clear type, which stays out of both results, and a hand-set list followed by a fetch. Finally, GetClearMission should return the same array contents as it does now for a list mixing cleared, uncleared and master-less missions.

@@ -3,7 +3,8 @@
  * shared by all callers. GetServer_UserMIssion fetches progress with a poll-and-retry loop: it
  * waits each frame, shows the error window on a negative code, and retries unless a battle
  * caller's error is accepted, then parses mission_data. GetClearMission matches each stored
- * mission with its master record to pick out the cleared ones.
+ * mission with its master record to pick out the cleared ones. GetNewClearMission narrows that
+ * down to missions that were not yet cleared at the previous successful fetch.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +17,12 @@
 
 	// 最近クリアしたミッションID配列
 	private static Param.ReceiveMissionIds[] mostRecentClearMissionIds_;
+
+	// 前回までにクリア済みだったミッション配列( 新規クリア判定の比較元、NULLは比較元なし )
+	private static Param.MissionData[] knownClearMissions_ = null;
+
+	// 直近の取得で新しくクリアになったミッション配列( NULLは比較結果なし )
+	private static Param.MissionData[] newClearMissions_ = null;
 	
 	// パーツマネージャ取得
 	private static PartManager mPartManager_ = null;
@@ -41,6 +48,10 @@
 	/// </summary>
 	public static void SetUserMission( Param.MissionData [] userMission ){
 		userMissions_ = userMission;
+
+		// 渡された配列を次回取得時の比較元にする
+		newClearMissions_ = null;
+		knownClearMissions_ = selectClearMission( userMission );
 	}
 	
 	/// <summary>
@@ -78,16 +89,67 @@
 		System.Collections.Generic.List<Param.MissionData> clearMissions = new System.Collections.Generic.List<Param.MissionData>();
 		foreach( Param.MissionData indivMission in userMissions_ ){
 
-			// マスターミッションを取得
-			Param_m_mission masterMission = MasterData.getMissionFromId( indivMission.m_mission_id );
-			
-			// クリア済みかつクエスト一回クリア型以外ならOKにする
-			if( indivMission.is_clear == 1 && masterMission != null && masterMission.mission_type != (int)CommonDefine.Mission_Define.Mission_Type_Quest_Clear ){
+			if( isClearTarget( indivMission ) ){
 				clearMissions.Add( indivMission );
 			}
 		}
 		
 		return clearMissions.ToArray();
+	}
+
+	/// <summary>
+	/// 直近の取得で新しくクリアになったミッションを取得
+	/// </summary>
+	/// <returns>比較結果がない場合はNULL、新規クリアがない場合は空配列</returns>
+	public static Param.MissionData[] GetNewClearMission(){
+
+		// Null covers the first fetch, a failed fetch and a list set by hand: there was nothing
+		// to compare, which is not the same as nothing new.
+		if( newClearMissions_ == null ){
+			return null;
+		}
+		return newClearMissions_.Where( mission => isClearTarget( mission ) ).ToArray();
+	}
+
+	/// <summary>
+	/// クリア済みミッションとして返す対象かどうか
+	/// </summary>
+	private static bool isClearTarget( Param.MissionData mission ){
+
+		// マスターミッションを取得
+		Param_m_mission masterMission = MasterData.getMissionFromId( mission.m_mission_id );
+
+		// クリア済みかつクエスト一回クリア型以外ならOKにする
+		return mission.is_clear == 1 && masterMission != null && masterMission.mission_type != (int)CommonDefine.Mission_Define.Mission_Type_Quest_Clear;
+	}
+
+	/// <summary>
+	/// クリア済みのミッションだけを抜き出す( NULLはNULLのまま返す )
+	/// </summary>
+	private static Param.MissionData[] selectClearMission( Param.MissionData[] missions ){
+		if( missions == null ){
+			return null;
+		}
+		return missions.Where( mission => mission.is_clear == 1 ).ToArray();
+	}
+
+	/// <summary>
+	/// 取得結果を比較元と比べて、新規クリアを更新する
+	/// </summary>
+	private static void updateNewClearMission( bool isSuccess ){
+
+		newClearMissions_ = null;
+
+		// A failed response keeps the known missions, so the next good fetch can still compare.
+		if( !isSuccess || userMissions_ == null ){
+			return;
+		}
+
+		Param.MissionData[] nowClear = selectClearMission( userMissions_ );
+		if( knownClearMissions_ != null ){
+			newClearMissions_ = nowClear.Where( now => !knownClearMissions_.Any( known => known.m_mission_id == now.m_mission_id ) ).ToArray();
+		}
+		knownClearMissions_ = nowClear;
 	}
 
 	/// <summary>
@@ -156,6 +218,9 @@
 		
 		// 取得したデータをパース
 		JsonParamBase.parce_basic( out userMissions_, wwwMng.getResponseBody(), "mission_data" );
+
+		// 新規クリアの判定
+		updateNewClearMission( errCode >= 0 );
 		
 		Debug.Log(wwwMng.getResponseBody());
 	}
